Sorting the customer purchase order list barely works. The only sort column recognised is "Field", which orders by remarks. Asking for any real property, such as the order number, is silently accepted and leaves the orders unsorted.

Callers should be able to sort by mId, mNumber, mCancelledBy and mRemarks, in any letter case. They should also be able to give several columns separated by commas, each with its own optional "asc" or "desc", so that ties are settled predictably. Spaces around each column should not matter. "Field" must keep working, and unknown columns must still be ignored without an error.

The weakness sits in how CustomerPOComparer turns a column name into a comparison. Compare starts with CompareResult at 0 and switches on the upper-cased column name, and the only case is "FIELD", which compares mRemarks. Every other name falls through, so each pair of orders is reported equal. A caller who passes a property name gets no exception and no ordering, only a list that looks as if the sort had been ignored.

The name "FIELD" also reads like a placeholder, because it matches no member that the comparison touches. Someone binding a grid would naturally send the property name, and mRemarks itself is not accepted today even though it is the very value being compared. So the first need is to recognise the real names. I take mId, mNumber, mCancelledBy and mRemarks, since they are the header values that a reader of an order list would probably sort on, and I keep "FIELD" as a second label on the remarks case so that existing expressions give the same comparison.

The second need follows from the first. Once mCancelledBy and mRemarks are sortable, ties become common: many orders probably have no cancelling user, and remarks repeat. With a single column the comparer has nothing further to say about tied rows. Letting the expression carry more columns leaves that decision with the caller. I prefer this to a built-in tie-break on mId, because that would quietly alter the comparison for "FIELD" and for unknown names, which return 0 for equal pairs now.

For several columns I could hold a list of parsed keys and loop over it, but that means rewriting both the constructor and Compare. The class already models one column and one direction, so it is simpler to let a comparer own the first column and hand the text after the first comma to another instance in _next. Compare consults _next only when its own result is 0, and it returns that answer before Position is applied. That ordering matters: the second column has its own direction, and multiplying its result by the first column's -1 would flip it wrongly.

Take three orders: mId 7 with remarks "rush", mId 3 with "Rush", and mId 5 with "hold". The expression "mRemarks desc, mId" does not end in " desc" today, so _reverse is false, no case matches the column, and every comparison gives 0. With the change, the first comparer handles "mRemarks desc" and _next handles "mId". Orders 7 and 3 tie on remarks because case is ignored, then 7 against 3 gives a positive result, so 3 comes first. "hold" sorts before "rush" ascending and is therefore last when reversed. The result is 3, 7, 5.

A single column shows the simpler gap. For "mId desc" the present code does set _reverse, but the switch has no case for that name, so 0 is multiplied by -1 and remains 0. With the new case the same expression yields 7, 5, 3. "Field desc" still reaches the remarks comparison with Position at -1, exactly as before.

The parsing needs care at the edges. Trimming each piece is necessary, since the usual "a, b" form would otherwise leave a leading space on the second name. An explicit " asc" is removed so that it does not become part of the column name. A trailing comma gives an empty remainder, and I create no further comparer for it; without that check the constructor's fallback to "field_name desc" would come into play for no purpose. An empty first piece simply matches no case and passes the tie on. Doubled spaces between a name and its direction are not something I normalise.

For mNumber I use StringComparer.OrdinalIgnoreCase, which keeps the text comparison in line with the ordinal, case-insensitive one used for remarks. Null values are handled by these comparisons and sort first in ascending order. The consequence is that number text is compared character by character, so "10" comes before "9" if numbers are not padded. Callers who want creation order can probably use mId, which is compared as an integer.

Unknown names keep their quiet behaviour. Throwing would be more helpful in isolation, but it could break a screen that sends an unsupported name today and still displays its rows. In a mixed expression an unknown column counts as a tie, so the recognised columns after it still take effect. The callers I know of fetch lists by criteria alone, with no sort expression, and the comparer changes nothing for them.

Tests should pin down each name in both directions and in mixed case, with "Field" and "mRemarks" giving the same order. The most valuable case is a descending first column with an ascending second one, because it catches a direction leaking from one to the other. I would also cover a trailing comma, an explicit "asc", padding around the comma, and an unknown name followed by mId.

@@ -35,6 +35,10 @@
             return GetList(customerpoCriteria, String.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Sorts by one or more of mId, mNumber, mCancelledBy and mRemarks, separated by commas and
+        /// each optionally followed by asc or desc, for example "mCancelledBy desc, mNumber".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CustomerPOCollection GetList(string sortExpression)
         {
@@ -238,13 +242,15 @@
 
 
         /// <summary>
-        /// Turns a sort expression such as "Field desc" into a column name and a direction flag for
-        /// CustomerPOCollection.Sort.
+        /// Turns a sort expression such as "mRemarks desc, mId" into a column name and a direction
+        /// flag for CustomerPOCollection.Sort. Each comparer holds one column, and any further
+        /// columns are held by the comparer in _next, which settles ties.
         /// </summary>
         class CustomerPOComparer : IComparer<CustomerPO>
         {
             private string _sortColumn;
             private bool _reverse;
+            private CustomerPOComparer _next;
 
             public CustomerPOComparer(string sortExpression)
             {
@@ -252,6 +258,27 @@
                 {
                     sortExpression = "field_name desc";
                 }
+
+                // Everything after the first comma belongs to the next comparer. A trailing comma
+                // leaves nothing to compare, so no comparer is created for it.
+                int comma = sortExpression.IndexOf(',');
+                if (comma >= 0)
+                {
+                    string remaining = sortExpression.Substring(comma + 1).Trim();
+                    if (remaining.Length > 0)
+                    {
+                        _next = new CustomerPOComparer(remaining);
+                    }
+                    sortExpression = sortExpression.Substring(0, comma);
+                }
+
+                // Ascending is the default, so an explicit " asc" is only removed.
+                sortExpression = sortExpression.Trim();
+                if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortExpression = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
+
                 // The match ignores case, so "DESC" and "desc" both mean descending.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
@@ -271,15 +298,32 @@
             {
                 int CompareResult = 0;
 
-                // Only FIELD, matched in any case, compares the orders' mRemarks ordinally and
-                // ignoring case. Any other column name leaves every pair equal at 0.
+                // Column names match in any case. Text columns compare ordinally and ignoring case,
+                // and FIELD is kept as another name for mRemarks. Any other column name leaves
+                // every pair equal at 0.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "MID":
+                        CompareResult = x.mId.CompareTo(y.mId);
+                        break;
+                    case "MNUMBER":
+                        CompareResult = StringComparer.OrdinalIgnoreCase.Compare(x.mNumber, y.mNumber);
+                        break;
+                    case "MCANCELLEDBY":
+                        CompareResult = String.Compare(x.mCancelledBy, y.mCancelledBy, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "MREMARKS":
                     case "FIELD":
                         CompareResult = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
                 }
 
+                // A tie goes to the next column, which applies its own direction.
+                if (CompareResult == 0 && _next != null)
+                {
+                    return _next.Compare(x, y);
+                }
+
                 int Position = 1;
                 if (_reverse)
                 {
